The only check that a player's FMOD listener is on exactly when that player is local runs once, in the lobby, right after a join. Nothing covers it after the game scene loads, after returning to the hub, after a client leaves, or after disconnecting and hosting again. Those are the moments when players are moved or made anew, and a wrong listener there would make audio come from the wrong player. The check also passes without complaint when no players exist. The session tests should confirm the listener rule at each of these points.

Today `OnlyLocalPlayerListens` hosts, joins a second client, waits a second and asserts, with `Assert.All` over `Players`, that each player's `FMODUnity.StudioListener` is enabled exactly when `p.isLocalPlayer` is true. That is the whole of the listener coverage. The other tests in `SessionPlayerTests` drive the session through its transitions: readying into `InGame`, `hub` back to the lobby, `leave 1`, and `disconnect` followed by a fresh `host`. None of them looks at listeners.

That gap matters because these transitions are where the listener state is most likely to go wrong. Loading the game puts players on dungeon start positions, and a disconnect and re-host gives a brand-new local player. Any code that turns the listener on or off has to run again at those points. If it keys off something that changes with scene loads or with the second client's connection, the lobby check alone would never notice. Two players in one process is exactly the case the existing comment warns about, so the same rule should hold all the way through.

There is also a weakness in the assertion itself. `Assert.All` over an empty collection passes, so if `Players` came back empty the test would report success without checking anything. And if a player had no `StudioListener`, the lambda would throw a null reference inside `Assert.All`, which gives a far less readable failure than a direct not-null assertion.

I want one helper in `SessionPlayerTests`, next to `Players` and `AtStartPosition`, that asserts the rule. It first requires that there is at least one player. Then, for each player, it requires that the listener component exists and that its `enabled` equals `isLocalPlayer`. Every test can call this instead of copying the lambda. I would rather not write a separate fact for each transition. The transitions already have tests that reach the right state, and a helper call at the end of each costs one line and no extra session setup.

`OnlyLocalPlayerListens` becomes the walk through the two-player case. It checks in the lobby as now. Then it readies both players and asserts the state is `InGame`, the same way `AllReadyLoadsGameWithPlayersAtDungeonStarts` does, so that a failure to leave the lobby is not mistaken for a listener problem. It checks listeners again, then runs `hub` and `wait 1`, asserts `Lobby` and checks once more. `LeavingRemovesPlayerAndReadyMark` checks the listener right after `Assert.Single(Players)`, since the one player left must be the host's own and must still listen. `DisconnectReturnsToMainMenuAndHostStartsFresh` checks after the re-host, and also asserts that the single remaining player is local. Combined with the helper, that pins down that the new host player's listener is enabled, not merely consistent with a false flag.

Take a concrete case. Suppose that after `ready 0`, `ready 1` the remote player's listener came back enabled. Today no test reaches that state and looks, so every test passes. With the new lines, `OnlyLocalPlayerListens` fails at the in-game check with a mismatch of expected false and actual true for that player. Or suppose that after `disconnect`, `wait 0.1`, `host`, `wait 1` the new player is local but its listener is off. Today `Assert.Single(Players)` and the single-manager check both pass. With the new lines, the helper reports expected true and actual false.

The empty case needs thought too. After `disconnect` the test asserts `Assert.Empty(Players)`, so the helper must not be called there, and I do not call it. Its not-empty requirement only applies where a player is expected. In the leaving test, `leave 1` is the last command before the check, and the host's player is the one left. In the hub step of the two-player walk both players remain, so the check still covers a local and a remote player side by side.

None of the existing assertions change or get looser. The lobby listener check keeps the same condition and only gains the not-empty and not-null guards. The other tests keep every line they have and only gain assertions between or after their existing ones. `GameTest`, `Do`, `Engine.LiveObjects` and the command strings are used exactly as they already are in this file, and I call nothing new from outside it.

@@ -28,6 +28,18 @@
 
     private static bool AtStartPosition(PlayerMovement player) => Engine.LiveObjects().Select(go => go.GetComponent<NetworkStartPosition>())
         .Any(p => p != null && Vector3.Distance(p.transform.position, player.transform.position) < 0.1f);
+
+    // Only the local player may have its listener on, in every state of the session.
+    private static void AssertOnlyLocalPlayerListens()
+    {
+        Assert.NotEmpty(Players);
+        Assert.All(Players, p =>
+        {
+            FMODUnity.StudioListener listener = p.GetComponent<FMODUnity.StudioListener>();
+            Assert.NotNull(listener);
+            Assert.Equal(p.isLocalPlayer, listener.enabled);
+        });
+    }
 
     [Fact]
     public void JoinSpawnsPlayerInLobbyButNotInGame()
@@ -81,6 +93,8 @@
         // starts the game.
         Do("host", "join", "wait 1", "ready 1", "leave 1");
         Assert.Single(Players);
+        // The player left behind is the host's own and must still listen.
+        AssertOnlyLocalPlayerListens();
 
         Do("ready 0");
         Assert.Equal(GameStateManager.GameState.InGame, GameStateManager.Instance.CurrentGameState);
@@ -100,6 +114,9 @@
         Do("host", "wait 1");
         Assert.Single(Players);
         Assert.Single(Engine.LiveObjects(), go => go.GetComponent<GameStateManager>() != null);
+        // The fresh host player is local, so its listener must be on again.
+        Assert.True(Players.Single().isLocalPlayer);
+        AssertOnlyLocalPlayerListens();
     }
 
     [Fact]
@@ -107,6 +124,16 @@
     {
         Do("host", "join", "wait 1");
         // Both players run in one process, and only the local one may have its listener on.
-        Assert.All(Players, p => Assert.Equal(p.isLocalPlayer, p.GetComponent<FMODUnity.StudioListener>().enabled));
+        AssertOnlyLocalPlayerListens();
+
+        // Loading the game scene must not turn a remote listener on or the local one off.
+        Do("ready 0", "ready 1");
+        Assert.Equal(GameStateManager.GameState.InGame, GameStateManager.Instance.CurrentGameState);
+        AssertOnlyLocalPlayerListens();
+
+        // Nor may going back to the hub.
+        Do("hub", "wait 1");
+        Assert.Equal(GameStateManager.GameState.Lobby, GameStateManager.Instance.CurrentGameState);
+        AssertOnlyLocalPlayerListens();
     }
 }
